Each of the eight player keywords in `replaceKeywords` repeats the same steps by hand: look for the keyword, fetch a value, perhaps check that the data exists, then replace. Every keyword is spelled twice, and a typo in either spelling would silently leave the placeholder in the text. Please simplify this so that the shared steps exist once and each keyword only states where its value comes from. The resulting texts must stay exactly as they are, including keywords left standing when data is missing, and player data must still be read only for keywords that actually occur.

The method fetches the current player once and then works through eight keywords, from `TRAINERNAME` to `FEINDNAME`. Each one has its own block with the same skeleton: `Contains` on the keyword, some way of getting a name, and a `Replace` on the same keyword. What really differs between the blocks is only where the name comes from and whether it can be unavailable. The skeleton hides that difference.

The cost is mostly in the doubled literals. `UNTERNEHMENSNAME` appears once in the condition and once in the replacement, and nothing ties the two together. If somebody adds a ninth keyword by copying a block and changes only one of the two, the code compiles and the placeholder simply stays in the text. Having one spelling per keyword removes that trap.

So I want one private helper, `ersetze`, that takes the text, the keyword and a function for the value. It returns the text untouched when the keyword does not occur, and otherwise calls the function and replaces every occurrence. Each block in `replaceKeywords` then becomes one call that states its source.

The value has to be a function and not a plain string. Today `nutzer.m_SpielVerein.m_Stadion.m_Name` is only read when `STADIONNAME` is in the text. If I passed the string itself, that chain would be evaluated for every text, and a player without a club would probably make a text with no keyword at all throw. For the same reason I can't just drop the `Contains` check for these eight and let `Replace` find nothing: the check is what protects the reads.

The next question is how a block says that its data is missing. The obvious convention is to return null and have the helper skip the replacement, but that changes a result. `string.Replace` accepts null as the new value and removes the occurrences. If there is a sponsor contract whose `m_Name` is null, the present code deletes `SPONSORNAME` from the text, while a skip on null would leave the keyword standing. It is an odd case, and I don't know whether it ever arises, but a tidy-up is not the place to alter it.

Instead the helper hands the keyword to the function, and the function returns it when there is nothing to insert. Replacing a keyword with itself gives an equal text, so the placeholder stays, and a null name still reaches `Replace` as it does now. The two situations remain distinct without a second return value or a flag. The comment on the helper has to state this convention, because it isn't obvious from the signature alone.

I also considered a dictionary of keywords and functions with a loop over it. The sequence matters, though: each replacement works on the result of the previous one, so an inserted club name that happened to contain `STADIONNAME` would be picked up by the following step. A dictionary does not promise an order, and a list of pairs would add machinery for eight entries. Consecutive calls keep the order visible and let the German headings stay above each keyword.

Take the text "FEINDNAME trifft FEINDNAME" with a first enemy whose `m_Name` is "A_B". The present lines find the keyword, see a `Count` above 0, replace both occurrences and then turn the underscores into apostrophes, giving "A'B trifft A'B". Under the new lines the function returns "A_B", the helper replaces both occurrences, and the final step gives the same "A'B trifft A'B". With an empty enemy list, the function returns "FEINDNAME", and the text comes out as it went in, just as it does today.

The partner's name is the one block whose availability check sits in the outer condition, joined to `Contains` with `&&`. In the new form, `LP_verheiratet > 0` moves into the value function. With "Hallo FREUNDINNAME" and `LP_verheiratet` at 0, the present condition is false and the text is left alone; afterwards the function returns the keyword and the text is still "Hallo FREUNDINNAME". Since `&&` short-circuits, `privatLeben` is untouched today when the keyword is absent, and the helper keeps it that way.

The coach block is longer, because it starts from a fallback text and then chooses by `selectedTrainer`. I leave the selection itself alone and only wrap it, so that it ends by returning `TN`. It never returns the keyword, which matches the present behaviour of always replacing `TRAINERNAME` once it is found. The sponsor, company and transfer blocks keep their casts and lookups, with the null check turned into a conditional return.

The underscore step at the end is a different case. Its `Contains` guard protects nothing, since the replacement is a constant and `Replace` without a match already leaves the text as it is. That guard can go, and the step doesn't need the helper. It must stay last, because underscores inside inserted names are meant to become apostrophes as well, and the comment saying so stays with it.

For callers nothing moves: popups, dialogs and interview texts pass one string to `StringReplacer.replaceKeywords` and use the string that comes back, and the signature is unchanged. The functions capture `nutzer`, so each call allocates a few small delegates even for a text without keywords. These are dialog and button texts, so I expect that to be negligible, and it is a fair price for the single spelling. `Func` lives in `System`, so the helper needs nothing beyond the standard library.

A test should pin down the points where a shared helper could drift. A text without keywords must come back unchanged, ideally with a player whose club is missing, to prove that nothing is read needlessly. Each optional keyword needs a case with data and one without, and a keyword that occurs twice should be replaced twice. I would add a sponsor with a null `m_Name`, expecting the keyword to vanish, and an inserted name with an underscore, expecting an apostrophe. Such tests need a way to set what `Game.getcurrentPlayer()` returns, and whether that is easy still has to be checked.

@@ -16,7 +16,7 @@
         Nutzer nutzer = Game.getcurrentPlayer();
 
         //Trainername
-        if (ergebnis.Contains("TRAINERNAME"))
+        ergebnis = ersetze(ergebnis, "TRAINERNAME", keyword =>
         {
             // Fallback text, kept when selectedTrainer is outside 0 to 3 or the chosen nation or
             // team is null.
@@ -49,75 +49,69 @@
                 default:
                     break;
             }
-            ergebnis = ergebnis.Replace("TRAINERNAME", TN);
-        }
+            return TN;
+        });
 
         //Aktueller Verein
-        if (ergebnis.Contains("JETZTVEREIN"))
-        {
-            ergebnis = ergebnis.Replace("JETZTVEREIN", nutzer.m_SpielVerein.m_Name);
-        }
+        ergebnis = ersetze(ergebnis, "JETZTVEREIN", keyword => nutzer.m_SpielVerein.m_Name);
 
         //Stadionname
-        if (ergebnis.Contains("STADIONNAME"))
-        {
-            ergebnis = ergebnis.Replace("STADIONNAME", nutzer.m_SpielVerein.m_Stadion.m_Name);
-        }
+        ergebnis = ersetze(ergebnis, "STADIONNAME", keyword => nutzer.m_SpielVerein.m_Stadion.m_Name);
 
         //Name der Partnerin
-        if (ergebnis.Contains("FREUNDINNAME") && nutzer.privatLeben.LP_verheiratet > 0)
-        {
-            string text = nutzer.privatLeben.LP_Name;
-            ergebnis = ergebnis.Replace("FREUNDINNAME", text);
-        }
+        ergebnis = ersetze(ergebnis, "FREUNDINNAME",
+            keyword => nutzer.privatLeben.LP_verheiratet > 0 ? nutzer.privatLeben.LP_Name : keyword);
 
         //Sponsorname
-        if (ergebnis.Contains("SPONSORNAME"))
+        ergebnis = ersetze(ergebnis, "SPONSORNAME", keyword =>
         {
             // Only the first sponsor contract is used; without one, the keyword remains.
             Sponsorvertrag sponsor = (Sponsorvertrag)nutzer.m_Verhandlungen.getFirstSponsorvertrag();
-
-            if (sponsor != null)
-                ergebnis = ergebnis.Replace("SPONSORNAME", sponsor.m_Sponsor.m_Name);
-        }
+            return sponsor != null ? sponsor.m_Sponsor.m_Name : keyword;
+        });
 
         //Unternehmensname
-        if (ergebnis.Contains("UNTERNEHMENSNAME"))
+        ergebnis = ersetze(ergebnis, "UNTERNEHMENSNAME", keyword =>
         {
             Unternehmen unternehmen = (Unternehmen)nutzer.finanzen.getErstesUnternehmen();
-
-            if (unternehmen != null)
-                ergebnis = ergebnis.Replace("UNTERNEHMENSNAME", unternehmen.m_firmenname);
-        }
+            return unternehmen != null ? unternehmen.m_firmenname : keyword;
+        });
 
         //Vereinsname
-        if (ergebnis.Contains("WECHSELVEREIN"))
+        ergebnis = ersetze(ergebnis, "WECHSELVEREIN", keyword =>
         {
             // Uses the contract of type nextVereinsvertrag and inserts the name of its club.
             Vereinsvertrag vertrag = (Vereinsvertrag)nutzer.m_Verhandlungen.getVertrag(Vertrag.VertragsTyp.nextVereinsvertrag);
-
-            if (vertrag != null)
-                ergebnis = ergebnis.Replace("WECHSELVEREIN", vertrag.m_Verein.m_Name);
-        }
+            return vertrag != null ? vertrag.m_Verein.m_Name : keyword;
+        });
 
         //Feindesname
-        if (ergebnis.Contains("FEINDNAME"))
+        ergebnis = ersetze(ergebnis, "FEINDNAME", keyword =>
         {
             List<Spieler> feindesliste = nutzer.m_Sympathie.getAlleFeinde();
 
             // Only the first enemy in the list is named.
-            if (feindesliste.Count > 0)
-                ergebnis = ergebnis.Replace("FEINDNAME", feindesliste[0].m_Name);
-        }
+            return feindesliste.Count > 0 ? feindesliste[0].m_Name : keyword;
+        });
 
         //Apostroph
-        if (ergebnis.Contains("_"))
-        {
-            // Runs after all insertions, so underscores in inserted names also become apostrophes.
-            ergebnis = ergebnis.Replace("_", "'");
-        }
+        // Runs after all insertions, so underscores in inserted names also become apostrophes.
+        ergebnis = ergebnis.Replace("_", "'");
 
         return ergebnis;
 
     }
+
+    /*
+     * Replaces every occurrence of the keyword in the text. The function wert is called only when
+     * the keyword occurs, so no player data is read for other texts. It receives the keyword and
+     * returns it unchanged when the needed data is missing; the keyword then stays in the text.
+     */
+    private static string ersetze(string text, string keyword, Func<string, string> wert)
+    {
+        if (!text.Contains(keyword))
+            return text;
+
+        return text.Replace(keyword, wert(keyword));
+    }
 }
